Every score in a game is kept as text straight from the feed. Any code that wants to know who is ahead, or by how much, has to parse the score strings itself and decide what an empty or odd value means. Comparing the strings directly gives wrong answers once a score reaches two digits. The same goes for the baseball hits and errors. I want the game itself to give these values as numbers, plus the margin between the teams. When a value is missing or not a whole number, the answer should clearly be "unknown", never a made-up zero.

The class holds everything as public fields that the feed reader fills directly. The header comment states the design plainly: nearly every value is a string, so scores and counts are kept as text. `vScore` and `hScore` start as `String.Empty`. The reader probably overwrites them with whatever an attribute says. It assigns `game.hScore` from a `(string)` cast on an attribute, so the value can even be null when the attribute is absent. `vHits`, `hHits`, `vErrors` and `hErrors` in the baseball section work the same way.

Text suits storage and display, but it is awkward for any question about the state of play. Take a visitor score of "10" and a home score of "9". An ordinal comparison of the strings puts "10" before "9", so a naive "home is ahead" check gets it backwards. Every consumer that wants a margin has to write its own parse and pick its own rule for "" and null. Those rules will drift apart. The parsing belongs with the data, in one place, with one rule.

I do not want to change the fields themselves to numbers. The database code reads them as they are, and the reader assigns strings to them. The empty string also carries meaning before a game starts, which an int field would lose or fake as 0. So the fields stay exactly as they are, and I add read-only properties beside them that parse on demand. Nothing is cached. A property reads whatever text the field holds at that moment, so it can never go stale when the reader writes a new score.

The result type is `int?`. An unparseable or missing value gives null, not 0. A pregame game with empty scores is not a 0–0 tie, and reporting it as one would be a quiet lie that a caller could not tell from a real tie. A nullable also leaves the choice of default to the caller, if one is wanted.

I give the visitor and home scores their own properties, `VisitorScoreValue` and `HomeScoreValue`, placed directly under the fields they read. I add `ScoreMargin` next to them, defined as home minus visitor, so a positive number means the home team leads, zero means tied, and negative means the visitor leads. The margin is null unless both scores parse. A margin against an unknown score means nothing. Each property gets a doc comment stating when the result is null, and the margin's comment also states which way the sign runs.

The baseball hits and errors get the same treatment under the block that declares them: `VisitorHitsValue`, `HomeHitsValue`, `VisitorErrorsValue` and `HomeErrorsValue`. Together with the scores, that is the full runs-hits-errors line as numbers. I keep these to one line each, because they are plain lookups with nothing to explain beyond one shared comment. I leave balls, strikes and outs alone. They are part of the pitch situation, not the score line, and widening the scope would blur what this feature is for.

All seven properties share one private static helper, `ParseCount`, placed at the end of the class. It calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The feed is machine data, so the current thread's culture must not affect how a number is read. `NumberStyles.Integer` accepts surrounding whitespace and a leading sign, which is harmless here. `TryParse` returns false for null and for an empty string, so both missing cases become null without a separate check. That matters because the cast from a missing attribute really does produce null. Anything with a decimal point or stray letters also gives null, not an exception. The helper needs `System.Globalization`, so the file gains that using next to the existing `using System;`.

The header comment becomes incomplete once the numbers exist. It says values are kept as text, which stays true, but a reader should learn that numeric views exist and that they parse each time they are read. I extend that comment by one sentence rather than rewording it. The storage statement itself does not change.

The example again: with `vScore` "10" and `hScore` "9", the fields keep those strings. `VisitorScoreValue` is 10, `HomeScoreValue` is 9, and `ScoreMargin` is -1, which says the visitor leads by one. Before the feed fills anything in, both scores are `String.Empty`, both values are null, and `ScoreMargin` is null rather than 0. If `hScore` is null because the attribute was missing and `vScore` is "2", `HomeScoreValue` is null, `VisitorScoreValue` is 2, and the margin is again null.

Callers are unaffected. Every existing field keeps its name, type and default. The database code still reads `game.hTeamID`, `game.down` and the others as before. The reader still assigns strings to `hScore`, `hHits` and `hErrors` unchanged. Adding properties to a class with public fields breaks no assignment or read. Only new callers that choose the numeric values see anything different.

A test should cover several cases. Empty strings give null for every value and for the margin. Null assigned to a score gives null without throwing. " 7 " parses to 7. "7.5" and "x" give null. "10" against "9" yields a margin of -1. Equal scores yield 0, not null. A test should also set a field, read the value, change the field, and read again to confirm the property follows the field.

@@ -2,9 +2,11 @@
  * Holds one game's live state as read from a score feed: teams, scores, clock, status and
  * sport-specific details for baseball, football-style possession and soccer. Nearly every value is
  * a string, so scores and counts are kept as text, not numbers. Fields are public and set directly
- * by the feed-reading code.
+ * by the feed-reading code. Read-only properties give the scores, the margin and the baseball hits
+ * and errors as numbers, parsed from that text each time they are read.
  */
 using System;
+using System.Globalization;
 
 namespace BelraFen
 {
@@ -40,7 +42,39 @@
 
         public string vScore = String.Empty;
 
+        /// <summary>
+        /// The visitor score as a number, or null when vScore is empty, null or not a whole number.
+        /// </summary>
+        public int? VisitorScoreValue
+        {
+            get { return ParseCount(vScore); }
+        }
+
         public string hScore = String.Empty;
+
+        /// <summary>
+        /// The home score as a number, or null when hScore is empty, null or not a whole number.
+        /// </summary>
+        public int? HomeScoreValue
+        {
+            get { return ParseCount(hScore); }
+        }
+
+        /// <summary>
+        /// Home score minus visitor score: positive means the home team leads, zero means tied and
+        /// negative means the visitor leads. Null unless both scores are whole numbers.
+        /// </summary>
+        public int? ScoreMargin
+        {
+            get
+            {
+                int? home = HomeScoreValue;
+                int? visitor = VisitorScoreValue;
+                if (!home.HasValue || !visitor.HasValue)
+                    return null;
+                return home.Value - visitor.Value;
+            }
+        }
 
         public string period = String.Empty;
         public string gameclock = String.Empty;
@@ -71,6 +105,15 @@
         public string hErrors = String.Empty;
 
         /// <summary>
+        /// Hits and errors as numbers, or null when the matching text is empty, null or not a
+        /// whole number.
+        /// </summary>
+        public int? VisitorHitsValue { get { return ParseCount(vHits); } }
+        public int? HomeHitsValue { get { return ParseCount(hHits); } }
+        public int? VisitorErrorsValue { get { return ParseCount(vErrors); } }
+        public int? HomeErrorsValue { get { return ParseCount(hErrors); } }
+
+        /// <summary>
         /// A single game can have both doubleHeaderGame flags false, meaning it is not part of a
         /// doubleheader.
         /// </summary>
@@ -98,5 +141,17 @@
         public bool runnerAt2nd = false;
         public bool runnerAt3rd = false;
 
+        /// <summary>
+        /// Reads a feed value as a whole number. Surrounding spaces and a leading sign are allowed;
+        /// null, an empty string or anything else that is not a plain integer gives null.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
     }
 }
